Every launch that has a valid house ad shows a popup. A player who opens the game several times a day can get a popup each time, because one-off ads are shown in turn and repeat ads count launches, not time. There is no way to say "at most one house ad per N hours".

I want an inspector setting for a minimum number of hours between two popups, kept across launches. A launch inside that window shows nothing and counts like a launch with no ad. The default must keep today's behaviour, and a debug context-menu action should reset the window.

Ad selection happens in GetFirstValidHouseAd. It returns the first ad if none has ever been shown. Otherwise it returns the first one-off ad whose id is not in shownHouseAdIds, or the first repeat ad that can show and has not been clicked. ShowHouseAdCoroutine then waits for that ad's texture. If it gets a texture it calls DoShowHouseAd. If the ad is null or has no texture, it calls AddHouseAdsWaited and DoShowComplete. Nothing in this path looks at the clock. The only pacing comes from launch counts and the list of shown ids.

That ties popup frequency to how often the game is opened. With a steady stream of new one-off ads, every launch brings a new popup. A player who opens the game five times in an evening sees five. Repeat ads are tied to launches too, so a repeat count of 3 means every third launch, however close together those launches are. The gap is a time-based floor. That is a separate concern from which ad to show, and the class summary already presents the manager as the place that limits popups ("at most one popup per launch").

I'll add a public float, minHoursBetweenAds, with a default of 0. Zero or less disables the check, so every scene that adds this component today behaves exactly as before. The manager is added with AddComponent in code, so the default matters more than any inspector value. A game that wants pacing sets the field after creating the component.

The time of the last popup has to outlive the process, like the shown ids do. PlayerPrefs only offers 32-bit ints, floats and strings. DateTime ticks are 64-bit, so I store UTC ticks as a string under a new key. I use UTC rather than local time so a daylight-saving change or a move between time zones does not shift the window by hours.

Reading follows the same pattern as the other prefs. It is done in Awake next to ReadCachedHouseAds and ReadShownHouseAdIds, and the value lives in a static field like houseAdInfos and shownHouseAdIds. The read goes through long.TryParse with "0" as the stored default. A missing or damaged value therefore becomes 0, which the check treats as "never shown". The existing keys and their formats are not touched.

The check goes at the top of GetFirstValidHouseAd, not inside ShowHouseAdCoroutine. GetFirstValidHouseAd is the single selection point and is called on both paths: after a successful server fetch in PreloadHouseAd, and on the network-error path that falls back to the cached list. Returning null there reuses the existing null branch of ShowHouseAdCoroutine. That branch already calls AddHouseAdsWaited and DoShowComplete, so a launch held back by the interval still raises every ad's counter, and the manager still calls DoShowComplete.

Counting the skipped launch is deliberate. A repeat ad whose counter keeps rising during the window is ready as soon as the window ends, instead of waiting more launches after it. I update the comment in the null branch so it names this third case.

The check also comes before the "no ad ever shown, pick the first" rule. Normally that rule only applies when the stored time is 0, so the order rarely matters. There is one case where it does. An empty server list calls ClearShownHouseAdIds but leaves the stored time alone. If the next non-empty list arrives inside the window, the interval wins. That is what the setting promises: no popup within N hours of the last one, whatever list arrives.

Recording the time belongs in DoShowHouseAd, right after WriteShownHouseAdIds. That is the one place a popup is actually handed to uiHouseAd.UpdateHouseAd. Recording it in the selection would start the window even when the texture never loads and nothing appears. DoShowHouseAd is only reached with a non-null texture, so the stored time always matches a real popup.

The helper that decides whether we are inside the window has three early outs. The first is minHoursBetweenAds <= 0, the feature being off. The second is a stored time of 0 or less, meaning never shown or cleared. The third is a stored time later than now, which happens if the player turned the device clock back or the stored value is odd. Without that third case, a timestamp far in the future would suppress popups until real time caught up, possibly for years. Otherwise I build a TimeSpan from the tick difference and compare TotalHours strictly against minHoursBetweenAds. At exactly the limit the window has passed.

For debugging I add a ClearLastHouseAdShownTime context-menu action, like ClearShownHouseAdIds. It zeroes the field and deletes the key. A developer can then force the next launch to show an ad without clearing the shown ids or the cached images. The class summary also gets a sentence so that "at most one popup per launch" is no longer the whole story.

Two examples. With minHoursBetweenAds at 0 and one unshown one-off ad in the list, the present code returns that ad and DoShowHouseAd shows it. The new code does the same, and also writes the current UTC ticks. Now take minHoursBetweenAds at 24 and a popup 10 hours ago. The present code still returns the unshown one-off ad and shows it. The new code computes 10 < 24, so GetFirstValidHouseAd returns null. ShowHouseAdCoroutine increments every numLaunchesWaited and calls DoShowComplete, and no popup appears. At 25 hours since the last popup, 25 < 24 is false, selection proceeds as today and the ad is shown.

There is a cost worth noting. During the window the manager still downloads and caches textures for new ads, because PreloadTexturesCoroutine runs regardless. That is fine and even useful: the image is on disk when the window opens. WriteCachedHouseAds is not affected. The new key is independent, and nothing else reads it.

Tests should pin down a few things. A default of 0 must leave selection unchanged. A 24-hour setting with a popup 10 hours ago must give null. The same setting with a popup 25 hours ago must give the first valid ad. A stored time in the future must give the ad rather than null. An unparsable stored string must behave like "never shown". One more should confirm that showing an ad sets the stored ticks and that a skipped launch leaves them alone, so the window counts from the last real popup and not from the last launch.

@@ -4,12 +4,14 @@
 using System.IO;
 
 /// <summary>
-/// Merges the server list with cached state and loads images. Shows at most one popup per launch.
+/// Merges the server list with cached state and loads images. Shows at most one popup per launch,
+/// and with minHoursBetweenAds above 0, at most one popup within that many hours.
 /// Destroys its GameObject once textures are loaded and a click report has returned.
 /// </summary>
 public class HouseAdsManager : MonoBehaviour {
     private const string PREFS_HOUSE_AD_CACHED = "HouseAdCached";
     private const string PREFS_SHOWN_HOUSE_AD_IDS = "ShownHouseAdIds";
+    private const string PREFS_LAST_HOUSE_AD_SHOWN_TICKS = "LastHouseAdShownTicks";
 
     private const string DIR_SERVER_HOUSE_ADS = "house_ads/";
 
@@ -19,8 +21,16 @@
 
     private static List<HouseAdInfo> houseAdInfos = new List<HouseAdInfo>();
     private static List<int> shownHouseAdIds = new List<int>();
+    // UTC ticks of the last popup shown; 0 when none has been shown or the value was cleared.
+    private static long lastHouseAdShownTicks = 0;
 
     public bool debugMode = false;
+
+    /// <summary>
+    /// Minimum hours between two popups, kept across launches. 0 or less shows a popup on any
+    /// launch that has a valid ad.
+    /// </summary>
+    public float minHoursBetweenAds = 0f;
 
 	private bool isAllTexturesLoaded=false;
 	private bool isPostClickedReturned=false;
@@ -28,6 +38,7 @@
 	void Awake() {
         ReadCachedHouseAds();
         ReadShownHouseAdIds();
+        ReadLastHouseAdShownTime();
     }
 
     void Start() {
@@ -143,6 +154,44 @@
         shownHouseAdIds.Clear();
         PlayerPrefs.DeleteKey(PREFS_SHOWN_HOUSE_AD_IDS);
         Debug.Log("Clear shown house ad IDs successfully.");
+    }
+
+    void ReadLastHouseAdShownTime() {
+        long ticks;
+        string stored = PlayerPrefs.GetString(PREFS_LAST_HOUSE_AD_SHOWN_TICKS, "0");
+        // A missing or unreadable value counts as never shown.
+        lastHouseAdShownTicks = long.TryParse(stored, out ticks) ? ticks : 0;
+    }
+
+    void WriteLastHouseAdShownTime() {
+        // Ticks do not fit PlayerPrefs' 32-bit int, so they are kept as a string.
+        PlayerPrefs.SetString(PREFS_LAST_HOUSE_AD_SHOWN_TICKS, lastHouseAdShownTicks.ToString());
+    }
+
+    /// <summary>
+    /// Clears the time of the last popup, so the next launch is not held back by the minimum
+    /// interval. To be used in debug mode.
+    /// </summary>
+    [ContextMenu("ClearLastHouseAdShownTime")]
+    void ClearLastHouseAdShownTime() {
+        lastHouseAdShownTicks = 0;
+        PlayerPrefs.DeleteKey(PREFS_LAST_HOUSE_AD_SHOWN_TICKS);
+        Debug.Log("Clear last house ad shown time successfully.");
+    }
+
+    /// <summary>
+    /// Whether the last popup was shown less than minHoursBetweenAds ago.
+    /// </summary>
+    bool IsWithinMinInterval() {
+        if (minHoursBetweenAds <= 0f || lastHouseAdShownTicks <= 0) return false;
+
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        // A stored time in the future, e.g. after the device clock was turned back, counts as
+        // expired, so popups are not held back until real time catches up.
+        if (nowTicks < lastHouseAdShownTicks) return false;
+
+        double hoursSince = new System.TimeSpan(nowTicks - lastHouseAdShownTicks).TotalHours;
+        return hoursSince < minHoursBetweenAds;
     }
 
     #endregion
@@ -309,6 +358,13 @@
     #region ShowHouseAd
 
     private HouseAdInfo GetFirstValidHouseAd() {
+        // Within the minimum interval since the last popup no ad is picked, on the online and the
+        // offline path alike; the launch then counts like one with no ad.
+        if (IsWithinMinInterval()) {
+            if (debugMode) Debug.Log("HouseAdsManager:GetFirstValidHouseAd - within minimum interval, no ad picked");
+            return null;
+        }
+
         // When no ad has ever been shown, the first ad is picked regardless of its repeat counter.
         if (shownHouseAdIds.Count == 0 && houseAdInfos.Count > 0) return houseAdInfos[0];
 
@@ -334,8 +390,8 @@
         
         while (hai != null && hai.texture == null && !isAllTexturesLoaded) yield return null;
         if (hai == null || hai.texture == null) {
-            // A launch with no ad, or with one whose image could not be had, still counts toward
-            // every ad's counter.
+            // A launch with no ad, one held back by the minimum interval, or one whose image could
+            // not be had, still counts toward every ad's counter.
             AddHouseAdsWaited();
             DoShowComplete();
             yield break;
@@ -349,6 +405,9 @@
         hai.numLaunchesWaited = 0;
         shownHouseAdIds.Add(hai.id);
         WriteShownHouseAdIds();
+        // Recorded only when a popup is really shown, so the interval runs from the last popup.
+        lastHouseAdShownTicks = System.DateTime.UtcNow.Ticks;
+        WriteLastHouseAdShownTime();
         AddHouseAdsWaited();
 
         uiHouseAd.UpdateHouseAd(hai);
